The experience count-up tells a result screen only whether a step raised the level, not by how many levels. A skip, or one large step, can cross several levels at once and still gives the same single yes. The level the count began at cannot be asked for either, although the final level can.

Screens should be able to learn how many levels the latest step or skip gained, which level the count started from, and how many levels the whole count gains. Existing calls must keep their present results.

Progress and Skip both end the same way. They take the gap between the counter's sNow and the experience the level object holds, pass it to AcquireExp, and return the bool that comes back. Callers store that bool under names such as isLevelUp and bLvUp, so it probably means that this step raised the level. A bool cannot say by how much, and the number of levels crossed is lost as soon as the call returns.

The loss matters most in Skip. It moves the counter to its tail and adds everything that is left in one call, so a big reward can cross several levels at once. Progress can do the same when the count is short and the reward is large, because each step adds whatever the counter moved. A screen that wants to show three level-ups, or play an effect once per level, has nothing to go on but a single true.

Take an example with thresholds I am making up: level 2 starts at 100 experience, level 3 at 250 and level 4 at 450. The level object holds 90 and the target is 500. Skip today computes a gap of 410, hands it to AcquireExp and should return true. With a target of 120 the gap is 30 and the answer is the same true. The first case gains three levels and the second gains one, and the caller cannot tell them apart.

There is a related gap around the whole count. The end level can be worked out at any time, because it is computed from the counter's sTo. Nothing equivalent exists for the beginning. A screen could read the level from the level object before the first step, but once Progress has run that object has moved on, so the caller must have remembered to save the value. A "from level 1 to level 4" line should not depend on that.

For the start I mirror the end-level calculation: CalcStartLevel asks CalcLevelByExp about sFrom instead of sTo. I prefer this to a stored start level because the counter already carries the number, and both ends of the range are then read in the same way. It relies on sFrom staying put while the counter runs, which its role as the starting value suggests, but HpFromToValue should be checked on that point. CalcTotalLevelUpCount is then simply end minus start, which gives 3 in the first example and 1 in the second, before, during and after the count.

The per-step number does need state, because it describes a moment that has passed. I considered changing the return type of Progress and Skip to an int, but callers assign the result to variables that they treat as a bool, so that would break them. An out parameter would force every caller to care. A separate getter, GetStepLevelUpCount, leaves both signatures and both return values alone, and only screens that want the number have to read it.

Both methods need the same bookkeeping around AcquireExp, and they already repeat the same gap calculation. I therefore put the gap, the AcquireExp call and the count into one protected method, AcquireCounterGap, which both of them return from. It remembers the experience before the call and returns the bool that AcquireExp gave, untouched. The explanation about adding only the gap moves there too, since that is where the subtraction now happens.

Inside it, the levels are looked up only when AcquireExp answers true. Progress probably runs every frame and most steps gain nothing, so two level lookups on each of them would be waste. It also keeps the number in line with the bool: a false answer always goes with zero. After the call I read GetExp again instead of using sNow, because the level object may hold the experience at some maximum, and the count should follow what it actually accepted. For the 90 to 500 skip this gives level 4 minus level 1, so 3. For a step from 100 to 130 it adds 30, AcquireExp should answer false, and the count is 0.

Progress also has an early exit when the count has ended, and it returns false without adding anything. If the stored number were left alone there, a caller who kept polling after the end would read the last step's level-ups again and could replay the effect. So that branch sets the count to zero before it returns. Skip has no such check, and I leave that as it is: a second Skip should find a gap of zero, and the count then follows from AcquireExp answering false.

One odd case is a target below the starting experience. The total is a plain difference, so it comes out negative there whenever the target falls in a lower level than the start. I do not clamp it, because a negative total shows honestly that the inputs are reversed, while a zero would hide it. What AcquireExp does with a negative gap is its own affair and does not change.

A test should use a small level table and pin down a few things. A skip across three thresholds returns true and reports 3. A step inside one level returns false and reports 0. A Progress call after the end returns false and reports 0 even when the step before it gained levels. The start level and the total should read the same before the first step and after the last one. If nothing else touches the level object, the step counts added up over a full run should equal the total.

@@ -13,6 +13,11 @@
     /// experience each step adds.
     /// </summary>
     protected HpFromToValue  mbrExpCounter;
+    /// <summary>
+    /// Number of levels gained by the latest Progress or Skip call; zero when that call gained
+    /// none or had nothing left to count.
+    /// </summary>
+    protected int            mbrStepLevelUpCount;
 
     public HpCountUpLvAndExp( int sExpFrom, int sExpTo, float fDuration )
     {
@@ -56,6 +61,31 @@
     }
 
     /// <summary>
+    /// カウント開始時のレベルを返す
+    /// </summary>
+    public int CalcStartLevel()
+    {
+        // Uses the starting sFrom rather than the held level, which Progress and Skip move on.
+        return this.mbrLvAndExp.CalcLevelByExp( this.mbrExpCounter.sFrom );
+    }
+
+    /// <summary>
+    /// カウント開始から完了までに上がるレベル数を返す
+    /// </summary>
+    public int CalcTotalLevelUpCount()
+    {
+        return this.CalcEndLevel() - this.CalcStartLevel();
+    }
+
+    /// <summary>
+    /// 直前の Progress / Skip で上がったレベル数を返す
+    /// </summary>
+    public int GetStepLevelUpCount()
+    {
+        return this.mbrStepLevelUpCount;
+    }
+
+    /// <summary>
     /// Is the end?
     /// </summary>
     public bool IsEnd()
@@ -64,26 +94,24 @@
     }
 
     /// <summary>
-    /// 経験値を進める
+    /// 経験値を進める（上がったレベル数は GetStepLevelUpCount で取得する）
     /// </summary>
     public bool Progress()
     {
         if( this.IsEnd() )
         {
+            // Nothing is added here, so the previous step's count must not be read again.
+            this.mbrStepLevelUpCount = 0;
             return false;
         }
 
         this.mbrExpCounter.Progress();
 
-        // Only the gap since the last step is added: e.g. held experience 100 and counter at 130
-        // gives AcquireExp(30), keeping the held value in step with sNow.
-        int addValue    = this.mbrExpCounter.sNow - this.mbrLvAndExp.GetExp();
-
-        return this.mbrLvAndExp.AcquireExp( addValue );
+        return this.AcquireCounterGap();
     }
 
     /// <summary>
-    /// Skip this instance.
+    /// Skip this instance. GetStepLevelUpCount then gives the number of levels gained.
     /// </summary>
     public bool Skip()
     {
@@ -91,8 +119,29 @@
         // it does not check IsEnd first.
         this.mbrExpCounter.GotoTail();
 
-        int addValue    = this.mbrExpCounter.sNow - this.mbrLvAndExp.GetExp();
+        return this.AcquireCounterGap();
+    }
 
-        return this.mbrLvAndExp.AcquireExp( addValue );
+    /// <summary>
+    /// カウンターとの差分の経験値を加算し、上がったレベル数を記録する
+    /// </summary>
+    protected bool AcquireCounterGap()
+    {
+        // Only the gap since the last step is added: e.g. held experience 100 and counter at 130
+        // gives AcquireExp(30), keeping the held value in step with sNow.
+        int expBefore   = this.mbrLvAndExp.GetExp();
+        int addValue    = this.mbrExpCounter.sNow - expBefore;
+        bool isLevelUp  = this.mbrLvAndExp.AcquireExp( addValue );
+
+        this.mbrStepLevelUpCount = 0;
+        if( isLevelUp )
+        {
+            // The held experience is read again rather than taken from sNow, so the count follows
+            // what the level object actually accepted.
+            this.mbrStepLevelUpCount = this.mbrLvAndExp.CalcLevelByExp( this.mbrLvAndExp.GetExp() )
+                                     - this.mbrLvAndExp.CalcLevelByExp( expBefore );
+        }
+
+        return isLevelUp;
     }
 }
